In the About dialog's third-party list, a component whose name has several words shows only its first word, with the second word where its URL should be. Multi-word names should appear in full with their real URL, while entries that read correctly today stay unchanged.

Each line is split on whitespace, then words[0] becomes PartyName and words[1] becomes PartyURL, whatever those tokens contain. That only works when the name is a single word. A line such as "Fancy Charts x://y" yields PartyName "Fancy" and PartyURL "Charts", and the real address is dropped along with any other further token. Nothing fails, so the wrong entry simply ends up in the list.

What is missing is a way to tell where the name ends. Always taking the last token as the URL is tempting, but the present comment documents that a line like "Name   Url extra" gives "Name" and "Url", and that rule would turn "extra" into the URL. A new separator would force the text to be rewritten. I prefer to look for the first token after the name's first word that contains "://", and to fall back to position 1 when there is none. "Fancy Charts x://y" then gives "Fancy Charts" and "x://y", while "Name   Url extra" still gives "Name" and "Url".

The search starts at index 1, so a name always keeps at least one word. The name is rebuilt by joining its tokens with one space, which means repeated spaces or tabs inside a name collapse. A multi-word name followed by an address without "://" is still read the old way; I accept that, because such a line cannot be told apart from one with trailing text. A line with a single token still throws on the URL lookup, since the fallback index is 1, so a malformed entry is not silently accepted.

The main view model creates this model with a parameterless constructor, and that stays as it is. Tests should pin down a multi-word name with a scheme, a single-word name with a scheme and trailing text, the fallback without a scheme, and the single-token failure. The comment that mentions words[1] has to follow the new index.

@@ -194,13 +194,28 @@
                 ThirdParty party = new ThirdParty();
                 // A null separator array splits on whitespace. A line like "Name   Url extra"
                 // gives PartyName "Name" and PartyURL "Url", and further tokens are ignored. A
-                // line with one token makes words[1] throw.
+                // line with one token makes words[urlIndex] throw. All tokens before the URL form
+                // the name, so "Some Name x://y" gives PartyName "Some Name".
                 string[] words = line.Split((char[])null!, System.StringSplitOptions.RemoveEmptyEntries);
-                party.PartyName = words[0].Trim();
-                party.PartyURL = words[1].Trim();
+                int urlIndex = FindUrlIndex(words);
+                party.PartyName = string.Join(" ", words.Take(urlIndex));
+                party.PartyURL = words[urlIndex].Trim();
                 tpl.Add(party);
             }
             return tpl;
+        }
+        private static int FindUrlIndex(string[] words)
+        {
+            // The first token after the leading word that contains "://" is the URL. Without such
+            // a token the second one is taken.
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (words[i].Contains("://"))
+                {
+                    return i;
+                }
+            }
+            return 1;
         }
         private string TokenFullName()
         {
